Flatten the ability handling in the Reverse_Improvement spell. The four cases, attack up, attack down, HP up and HP down, each sit inside the else of the one before. The last case is therefore indented several levels deeper than the first, each check goes through a numbered one-use flag, and the code that takes the old buff off is written out four times. It is hard to see that the cases are alike, and easy to change one and miss another. The cases should read as one level of equal alternatives, with the removal stated once. What the spell does in play must not change.

The loop body handles one ability at a time and recognises four types: Buff_AttackUP, Buff_AttackDOWN, Buff_HPUP and Buff_HPDOWN. For whichever it finds, it queues a GridEvent_Remove_Ability for the old buff and then a GridEvent_Add_Ability of the opposite type. That is the whole rule, and it is small. The present shape hides it, because every case after the first lives in the else block of the previous one.

The nesting carries no meaning of its own. Each else block holds exactly a flag, an if on that flag and, where there is one, the next else. Nothing runs between the levels and nothing follows the inner if inside the block, so the structure is a plain chain of alternatives. Writing it as else if gives the same order of checks and the same guarantee that at most one case acts on an ability.

The flags add to the noise. The names flag, flag2, flag3 and flag4 say nothing about what is tested, and each is read once on the very next line. Putting the type test straight into the condition tells the reader which buff the branch is about without a look at the line above. No other line in the loop body reads those variables, so dropping them is safe.

The more serious matter is the removal. All four branches build a GridEvent_Remove_Ability with TheAbility set to the ability and ThePiece set to the piece, and the only difference between the copies is indentation. If that event ever needs another field here, somebody has to find and alter four places at four depths, and a missed one would leave one kind of buff behaving differently from the other three. I want that step to exist once, in a small private method that takes the piece and the ability.

I consider going further and folding the add into a shared method as well, generic over the opposite buff type. It would shorten the branches more, but GridEvent_Add_Ability is itself generic and probably constrains its type argument, and I would have to repeat that constraint correctly in this class. That still has to be checked, and getting it wrong means code that does not compile. Naming the concrete type in each branch avoids the question.

Keeping the add in the branch also has a merit of its own. The one thing that truly differs between the cases is which buff replaces which, and with the removal reduced to a single call, that pairing sits in plain view: the condition names the old type and the queued event names the new one. A table from type to type is another option, but the event needs a type argument known at compile time, so a table would have to hold delegates, which is heavier than four short branches.

Order is the point I must not disturb. The existing comment says the removal is queued before the replacement so that the old buff leaves first. In every branch the call to the new method therefore comes first and the add comes second. The method does nothing except hand one event to GridEventManager.instance.EnQueueEvent, so the queue receives the same two events in the same sequence. That comment stays true where it stands.

Take a temporary Buff_AttackUP with ParameterX 2. Today flag is true, a removal for that ability is queued, and then an add of Buff_AttackDOWN with parameterX 2, temporary carried over and source set to the spell. In the new form the first condition is true, the method queues the same removal, and the untouched add below it queues the same Buff_AttackDOWN. The result is one removal and one add, as now.

Now take the deepest case, a Buff_HPDOWN with ParameterX 3 that is not temporary. Today flag, flag2 and flag3 all come out false, and only in the third nested else does flag4 become true, after which a removal and an add of Buff_HPUP with parameterX 3 are queued. In the flat form three conditions fail, the fourth holds, and the same two events go into the queue with the same values.

An ability that is none of the four queues nothing today, because the innermost if has no else. The flat chain has no final else either, so such an ability still falls through untouched. I do not want a default branch there, since leaving other abilities alone is right for this spell, and anything in that position would suggest otherwise.

There is a subtle point in the type tests. The is operator also matches derived types, so if one buff class ever inherits from another, the order of the checks decides which case wins. I do not know of such a relation and it is unlikely, but I keep the order attack up, attack down, HP up, HP down exactly, so that the answer is the same whatever the class hierarchy looks like.

The method can be static, as it needs only its two arguments and the manager instance. It stays private because it is a detail of this spell and nobody outside should depend on it. The adds keep source = this, so they remain in the instance method where this is available. I give the method a summary that records the one rule its callers have to honour: call it before queuing the opposite buff, so that the removal runs first.

The snapshot taken by ToArray stays where it is. The new method does not touch the ability list, it only queues, so the loop has the same protection as before.

If a test is written for this, it should run the spell against a piece that holds one of each of the four buffs plus an unrelated ability, and look at the queue. It should see eight events, in pairs of removal then add, with each add carrying the opposite type and the ParameterX and Temporary of the buff it replaces, and nothing for the unrelated ability. Giving the four buffs different ParameterX values would expose any mix-up between branches, which is the likeliest slip in a restructuring like this one. Whether the manager's queue can be inspected that way still has to be checked; otherwise the piece's ability list after the queue has run serves the same purpose.

@@ -44,18 +44,13 @@
 					// if the list changes while events are handled.
 					foreach (Ability ability in p.Abilitylist.Ab.ToArray())
 					{
-						bool flag = ability is Buff_AttackUP;
-						if (flag)
+						if (ability is Buff_AttackUP)
 						{
 							// The removal is queued before the replacement, so the old buff leaves
 							// first. The new buff keeps ParameterX and Temporary: a temporary
 							// AttackUP with ParameterX 2 becomes a temporary AttackDOWN with
 							// ParameterX 2.
-							GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability
-							{
-								TheAbility = ability,
-								ThePiece = p
-							});
+							QueueRemoval(p, ability);
 							GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Buff_AttackDOWN>
 							{
 								ThePiece = p,
@@ -64,66 +59,55 @@
 								source = this
 							});
 						}
-						else
+						else if (ability is Buff_AttackDOWN)
 						{
-							bool flag2 = ability is Buff_AttackDOWN;
-							if (flag2)
+							QueueRemoval(p, ability);
+							GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Buff_AttackUP>
 							{
-								GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability
-								{
-									TheAbility = ability,
-									ThePiece = p
-								});
-								GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Buff_AttackUP>
-								{
-									ThePiece = p,
-									parameterX = new int?(ability.ParameterX),
-									temporary = ability.Temporary,
-									source = this
-								});
-							}
-							else
+								ThePiece = p,
+								parameterX = new int?(ability.ParameterX),
+								temporary = ability.Temporary,
+								source = this
+							});
+						}
+						else if (ability is Buff_HPUP)
+						{
+							QueueRemoval(p, ability);
+							GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Buff_HPDOWN>
 							{
-								bool flag3 = ability is Buff_HPUP;
-								if (flag3)
-								{
-									GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability
-									{
-										TheAbility = ability,
-										ThePiece = p
-									});
-									GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Buff_HPDOWN>
-									{
-										ThePiece = p,
-										parameterX = new int?(ability.ParameterX),
-										temporary = ability.Temporary,
-										source = this
-									});
-								}
-								else
-								{
-									bool flag4 = ability is Buff_HPDOWN;
-									if (flag4)
-									{
-										GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability
-										{
-											TheAbility = ability,
-											ThePiece = p
-										});
-										GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Buff_HPUP>
-										{
-											ThePiece = p,
-											parameterX = new int?(ability.ParameterX),
-											temporary = ability.Temporary,
-											source = this
-										});
-									}
-								}
-							}
+								ThePiece = p,
+								parameterX = new int?(ability.ParameterX),
+								temporary = ability.Temporary,
+								source = this
+							});
+						}
+						else if (ability is Buff_HPDOWN)
+						{
+							QueueRemoval(p, ability);
+							GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Buff_HPUP>
+							{
+								ThePiece = p,
+								parameterX = new int?(ability.ParameterX),
+								temporary = ability.Temporary,
+								source = this
+							});
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues the removal of the old buff. Call this before queuing the opposite buff, so that
+		/// the removal runs first.
+		/// </summary>
+		private static void QueueRemoval(Piece piece, Ability ability)
+		{
+			GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability
+			{
+				TheAbility = ability,
+				ThePiece = piece
+			});
 		}
 
 		public override void ShowAimingArea(ISelectableGridObject target)
